Reading an axis's state or activity level is not dependable while the device is changing. For an inactive axis, the state falls back to the device state, but that can come from a later device reading than the one that showed the axis inactive, so the two need not belong together. The activity level throws a KeyNotFoundException for any axis state the class does not know. Each state read should rest on a single device reading, and an unknown axis state should count as in use. Levels for all states known today must stay as they are.

This state machine is a thin view on the listener: State and Level are computed from `_listener.States` on each access and nothing is remembered. An answer is therefore only as good as the way that property is read and interpreted. Two things go wrong there, and both show up when the device reports something the code does not quite expect at that moment.

The first is in State. The getter takes `_listener.States` into the local `states` and asks it for the axis state, but when the result is `AxisState.Inactive` it goes back to `_listener.States` for `DeviceState`. The listener probably replaces its snapshot as new device data arrives, possibly on another thread, so the second read can return a newer one. The decision to fall back then rests on one reading and the value handed out on another.

Take an axis that is Inactive in the first reading, while an update lands before the second and moves the same axis to Standstill. The present lines return the device state of the newer reading, although in that reading the axis is not inactive and the fallback should not apply at all. With `states.DeviceState` the caller gets the device state that accompanied Inactive, which is a true account of one moment. The next access picks up the Standstill reading as usual. If the listener instead updates a single object in place, using the local does no harm, but it does not give full consistency either; that is worth checking in the listener.

The second problem is in Level. It indexes the dictionary directly, so an axis state without an entry raises a KeyNotFoundException, as the comment above the property admits. Axis states probably originate in a device register, in which case a newer firmware, or a new enum member added without touching this table, is enough to trigger it. Axis construction makes this object the axis's main state machine, so a throwing property here probably disturbs whatever polls the module rather than staying a local nuisance.

An unknown state needs some level, and the choice matters. Zero would claim that the axis is disabled or not in use, which is the riskier mistake if a caller relies on it to decide that the axis can be left alone. Two is what every enabled or operating state already gets, so treating the unknown as active is the cautious answer. For a value such as `(AxisState)999`, assuming no member carries it, the present line throws and the new one yields 2. Disabling still gives 1 and Ready still gives 2.

I could keep the full table and only put a fallback behind the lookup. That would leave the number 2 in sixteen entries as well as in the fallback, all expressing the same rule, and a forgotten entry would be indistinguishable from a deliberate one. I prefer to let the table hold only the states below active, namely Inactive, Initializing and Disabled at 0 and Disabling at 1, and to name the active level in a constant. The rule then reads in one direction: a state is active unless it is listed as something less. The price is that a future idle state must be added to the table explicitly, and the comments should say so plainly.

Renaming the private table to fit its narrower content touches no caller, since only Level uses it. The lookup becomes `TryGetValue`, which the `IDictionary` type of the field already offers, so no import is needed. Level stays an `int` property and reads the listener once per access, as it does today. State still returns an `object` that is either the axis state or the device state. The comments that describe a complete table or announce the exception would become false, so they have to change too.

One limit remains. State and Level are separate properties, so a caller that reads both can still see them straddle an update. Closing that gap would take a combined reading on the module interface, which reaches well beyond this class, and each property being sound by itself is what is wanted here.

Tests should pin the level of every currently defined axis state, so that dropping the sixteen entries demonstrably alters no value, and add one undefined value that must give 2 without an exception. For State, a listener stand-in that returns an Inactive reading first and a different one on the next access should show that the device state comes from the first. If the listener cannot be substituted easily, counting on review for that single line is acceptable.

@@ -1,8 +1,9 @@
 /*
  * Reports one axis's state and activity level from the shared DeviceStateListener snapshot,
- * reading it afresh on every access and keeping nothing but the axis index and listener. Level
- * maps the current axis state through the static table, while Done stays false and Cancel does
- * nothing, so this machine never finishes or stops by itself.
+ * reading it once on every access and keeping nothing but the axis index and listener. Level
+ * takes the idle and disabling states from the static table and counts every other state as
+ * active, while Done stays false and Cancel does nothing, so this machine never finishes or
+ * stops by itself.
  */
 using System.Collections.Generic;
 using Melbenex.Diagnostics;
@@ -13,31 +14,21 @@
 namespace Melbenex.Tam.Modules {
     internal sealed class TamAxisStateMachine : IModuleStateMachine {
         /// <summary>
-        /// Maps each axis state to an activity level: 0 up to Initializing (disabled as after
+        /// Activity level of any enabled or operating state, and of every state that is not listed in
+        /// LowerLevels.
+        /// </summary>
+        private const int ActiveLevel = 2;
+
+        /// <summary>
+        /// Lists the axis states below ActiveLevel: 0 up to Initializing (disabled as after
         /// power-up, not in use or being initialized), as the Encoder module reads it, 1 while being
-        /// disabled, 2 for any enabled or operating state.
+        /// disabled. A new idle state must be added here, otherwise it counts as active.
         /// </summary>
-        private static readonly IDictionary<AxisState, int> Levels = new Dictionary<AxisState, int> {
+        private static readonly IDictionary<AxisState, int> LowerLevels = new Dictionary<AxisState, int> {
             { AxisState.Inactive, 0 },
             { AxisState.Initializing, 0 },
             { AxisState.Disabled, 0 },
             { AxisState.Disabling, 1 },
-            { AxisState.Enabling, 2 },
-            { AxisState.Blocked, 2 },
-            { AxisState.Ready, 2 },
-            { AxisState.Standstill, 2 },
-            { AxisState.Standby, 2 },
-            { AxisState.MotionPending, 2 },
-            { AxisState.DiscreteMotion, 2 },
-            { AxisState.ContinuousMotion, 2 },
-            { AxisState.DirectCoupledMotion, 2 },
-            { AxisState.TamaCoupledMotion, 2 },
-            { AxisState.Arrival, 2 },
-            { AxisState.Locked, 2 },
-            { AxisState.Disconnect, 2 },
-            { AxisState.Stopping, 2 },
-            { AxisState.Stop, 2 },
-            { AxisState.ErrorStopping, 2 },
         };
 
         private readonly int _axisIndex;
@@ -55,7 +46,8 @@
                 // An inactive axis reports the device state instead, so callers of State can
                 // receive either an AxisState or the device-level state object.
                 if (axisState == AxisState.Inactive) {
-                    return _listener.States.DeviceState;
+                    // Use the reading that showed the axis inactive, not a newer one.
+                    return states.DeviceState;
                 }
                 return axisState;
             }
@@ -64,10 +56,16 @@
         public bool Done => false;
 
         /// <summary>
-        /// The dictionary indexer throws KeyNotFoundException for an AxisState value that is not
-        /// listed in Levels.
+        /// An AxisState value that is not listed in LowerLevels, including one this class does not
+        /// know, counts as active.
         /// </summary>
-        public int Level => Levels[_listener.States.GetAxisState(_axisIndex)];
+        public int Level {
+            get {
+                int level;
+                var axisState = _listener.States.GetAxisState(_axisIndex);
+                return LowerLevels.TryGetValue(axisState, out level) ? level : ActiveLevel;
+            }
+        }
 
         public void Cancel() {
         }
